QueryProcessCounts reads two fields from every row, but only the first one reaches the caller. The value of the second field is cleaned up and then dropped, so the result says how many rows a machine has and nothing about what stood beside it. Callers should be able to get, together with the counts and from the same reading, the distinct second-field values seen for each key. This should also work through GetMachineCounts, with an empty result when its counts come from another source. Existing calls must keep returning exactly what they return today.

The gap sits in the row loop of QueryProcessCounts. For each row it reads field 1, turns DBNull into an empty string, passes anything else through TrimAtNullChar and stores the outcome in a local called text. The very next step tests whether the list contains key, and text plays no part in it. The work of fetching the second value is already done for every row, and the result is simply lost when the iteration ends.

A concrete case makes this plain. Suppose the rows are A with USER1, A with USER2 and HOST with USER1, and the code runs on machine HOST. As the comment above the method describes, the caller receives A=2 and HOST=0. That A has two rows is known, but that they carry USER1 and USER2 is not, although both strings pass through the loop.

I want the second values next to the counts, not in place of them. The obvious alternative is to fold field 1 into the key, so that A with USER1 and A with USER2 become separate entries. That breaks down at the reduction for the local machine, which takes one off the entry for HOST. With split keys there could be several HOST entries, and nothing in a row tells me which of them belongs to the connection that is doing the reading. It would also change what a key means and how many there are.

A separate method that only returns the values is the other candidate. It would have to open the connection and walk the recordset again, and the two results could disagree if somebody connects in between. One pass that yields both is cheaper and consistent, so I add an overload of QueryProcessCounts with an out parameter, secondFieldValues, and let the parameterless form call it and ignore the extra list.

I prefer out to an optional list handed in by the caller. A list passed in could be null, or could still hold values from an earlier refresh, and each of those needs a rule. With out, every call produces a new list that is assigned before the try begins. If something fails halfway, the caller still has a valid object holding whatever was gathered up to then, which matches the habit the header comment describes for most methods here.

The shape of the new list is a SortedList keyed exactly like the counts, with a List<string> under each key. Using the same collection type for the outer level matters, because it compares keys the same way as the counts list does. A Dictionary would compare ordinally, and two keys that one collection treats as equal might then be distinct in the other. Here a caller can take any key from the counts and look it up directly.

Repeated values are stored once. If A appears three times, with USER1, USER1 and DBNull, the count stays 3 as it is now, and the new list gives A a single value, USER1. The DBNull row contributes an empty string, which I leave out because an empty name tells the reader nothing. The key still gets its entry, so a machine whose rows all lack a second value ends up with an empty list and not a missing one. The comparison within a key is case-sensitive, so two spellings that differ in case are both kept; I would rather show what was read than merge it silently.

The local machine needs a deliberate decision. Its count is lowered by one, but the second value of the reading connection cannot be singled out, so I do not try to remove it. In the first example HOST=0 therefore comes with USER1 in the new list. The two facts can be read together: a zero count means that only one row was found for this machine. The doc comment on the overload has to say this, otherwise a zero beside a non-empty list looks like a mistake.

GetMachineCounts needs the same door, since it decides by connection kind where the counts come from, and a caller should not have to repeat that decision to reach the values. Its overload creates an empty list before anything else and hands the parameter on where it calls QueryProcessCounts. The other sources supply no second field, so with them the list stays empty. The stored-list route probably returns before that call is reached, which is why the early assignment is needed for more than definite assignment in the compiler's sense.

For existing callers nothing should move. Both parameterless methods keep their names, signatures and return values and forward to the overloads. The reading of field 1 stays as it is, including for those who do not want the values, so no late-bound call is added or skipped. I only rename text to secondValue, because the local now has a purpose and the old name hides it.

Adding to the list goes into a small private helper, AddSecondFieldValue, so that the loop stays readable. It relies on the SortedList indexer giving null for an absent key, creates the list in that case, and then applies the two conditions on the value. It never receives null: key and value are each either string.Empty or a string built by TrimAtNullChar.

Tests should pin down that the parameterless and the new form give equal counts for the same rows, that duplicates collapse, that a key with only DBNull beside it has an empty list, and that the local machine keeps its value while its count drops. For GetMachineCounts, a connection kind other than OleDb should yield a non-null, empty list. The recordset comes from a late-bound COM object, so the row cases probably need a small test database or a fake object; the helper's own rules can be checked through reflection.

@@ -4,6 +4,8 @@
  * is a parameterised query on the shared connection. GetMachineCounts picks the source from the
  * connection kind and a cached OS check, and GetActiveSessionCount reduces its result to a key
  * count. Most methods swallow exceptions and return 0 or whatever they had gathered so far.
+ * GetMachineCounts and QueryProcessCounts can also hand back the distinct field 1 values that the
+ * COM recordset holds for each counted key.
  */
 using System;
 using System.Collections;
@@ -129,6 +131,22 @@
 
 		public static SortedList GetMachineCounts()
 		{
+			SortedList secondFieldValues;
+			return GetMachineCounts(out secondFieldValues);
+		}
+
+		/// <summary>
+		/// Gives the same counts as the overload without arguments. When they come from
+		/// QueryProcessCounts, secondFieldValues holds the distinct field 1 values seen for each
+		/// key. The other sources supply none, so with them secondFieldValues is empty.
+		/// </summary>
+		/// <param name="secondFieldValues">
+		/// Set to a new list on every call. Each value is a List of strings.
+		/// </param>
+		public static SortedList GetMachineCounts(out SortedList secondFieldValues)
+		{
+			// Assigned first, so that the sources without a second field leave an empty list.
+			secondFieldValues = new SortedList();
 			SortedList counts = new SortedList();
 			if (DbConnectionManager.GetConnectionKind(DbConnectionManager.Connection) == DbConnectionManager.ConnectionKind.OleDb)
 			{
@@ -147,7 +165,7 @@
 					}
 				}
 				RecordHelper.GetAssignableUserRoles();
-				counts = QueryProcessCounts();
+				counts = QueryProcessCounts(out secondFieldValues);
 			}
 			else
 			{
@@ -164,6 +182,25 @@
 		/// </summary>
 		public static SortedList QueryProcessCounts()
 		{
+			SortedList secondFieldValues;
+			return QueryProcessCounts(out secondFieldValues);
+		}
+
+		/// <summary>
+		/// Gives the same counts as the overload without arguments and collects the distinct
+		/// field 1 values per key from the same rows. For example, rows A/USER1, A/USER2 and
+		/// HOST/USER1 on machine HOST give A=2 and HOST=0, with USER1 and USER2 under A and USER1
+		/// under HOST. The value of this machine's own row is kept although its count is reduced,
+		/// because the rows do not show which of them belongs to this connection.
+		/// </summary>
+		/// <param name="secondFieldValues">
+		/// Set to a new list on every call, with the same keys as the counts. Each value is a List
+		/// of strings, which is empty when field 1 was blank in all rows of that key.
+		/// </param>
+		public static SortedList QueryProcessCounts(out SortedList secondFieldValues)
+		{
+			// Assigned outside the try, so a failure while reading leaves what was gathered so far.
+			secondFieldValues = new SortedList();
 			SortedList sortedList = new SortedList();
 			try
 			{
@@ -189,15 +226,16 @@
 							{
 								key = TrimAtNullChar(Conversions.ToString(NewLateBinding.LateGet(NewLateBinding.LateGet(recordset, null, StringTable.aLv(), new object[] { 0 }, null, null, null), null, StringTable.ua(), new object[0], null, null, null)));
 							}
-							string text;
+							string secondValue;
 							if (Information.IsDBNull(RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(recordset, null, StringTable.aLv(), new object[] { 1 }, null, null, null))))
 							{
-								text = string.Empty;
+								secondValue = string.Empty;
 							}
 							else
 							{
-								text = TrimAtNullChar(Conversions.ToString(NewLateBinding.LateGet(NewLateBinding.LateGet(recordset, null, StringTable.aLv(), new object[] { 1 }, null, null, null), null, StringTable.ua(), new object[0], null, null, null)));
-							}
+								secondValue = TrimAtNullChar(Conversions.ToString(NewLateBinding.LateGet(NewLateBinding.LateGet(recordset, null, StringTable.aLv(), new object[] { 1 }, null, null, null), null, StringTable.ua(), new object[0], null, null, null)));
+							}
+							AddSecondFieldValue(secondFieldValues, key, secondValue);
 							if (!sortedList.ContainsKey(key))
 							{
 								sortedList.Add(key, 1);
@@ -314,6 +352,26 @@
 		}
 
 		/// <summary>
+		/// Puts value into the list stored under key and creates that list on first use. Blank and
+		/// repeated values are left out, but the key keeps its entry either way. The comparison of
+		/// values is case-sensitive.
+		/// </summary>
+		private static void AddSecondFieldValue(SortedList valuesByKey, string key, string value)
+		{
+			// The SortedList indexer gives null for a key that is not there yet.
+			List<string> values = (List<string>)valuesByKey[key];
+			if (values == null)
+			{
+				values = new List<string>();
+				valuesByKey.Add(key, values);
+			}
+			if (value.Length > 0 && !values.Contains(value))
+			{
+				values.Add(value);
+			}
+		}
+
+		/// <summary>
 		/// Copies characters until the first NUL character, so "ab\0cd" becomes "ab". An empty
 		/// string gives last = -1, the loop is skipped and "" is returned.
 		/// </summary>
